The test for tiles loading around a moving player walks one way only: along the positive x axis, over a single side of the starting tile. A fault that shows only when the player walks back, sideways or over a corner would pass unnoticed, and so would tiles switching before the border is reached. We want the same checks to hold for all four sides and all four corners, with nothing happening while the player is still just short of the border. Players walk in every direction, so the streaming has to be right in every direction.

The streaming test today makes exactly one move. It puts the player at `asm.TileSize * 0.51f` on x, with y and z at zero, runs a frame, and compares the recorded events with six fixed strings. On the following frame it compares six more. All twelve strings name columns -1 and 2, so the only behaviour they describe is a step from tile 0_0 to tile 1_0.

That is the easiest case for index arithmetic. A position on the positive side gives the same tile whether the code rounds, or adds half a tile and truncates. On the negative side those two part ways: truncating toward zero after adding half a tile leaves -0.51 tiles on tile 0, when it belongs to tile -1. I am not claiming the controller has that fault, only that the present test passes with or without it. The y index never changes in this test either, so a mix-up of the two axes has only the x direction to show itself in.

The corners are a different shape, not just another direction. Crossing a side swaps a row or column of three tiles, while crossing a corner swaps an L of five on each end. Code that handles x and y as two separate strips could name the corner tile twice or miss it, and a one-axis walk cannot reveal either.

The natural way in is to keep this test and give it the step as input. The scenario is the same for every direction; only the tile stepped to and the expected names differ. So the method becomes a theory with eight rows, each holding `stepX`, `stepY` and the number of tiles that should change. The method name still describes what happens, so it stays.

I considered writing the expected strings out for each direction, in the way the present asserts do. Four sides at twelve strings and four corners at twenty come to 128 strings, which nobody would read closely, and a wrong sign in one would be hard to spot. The rule behind them is short: the tiles around the player are the 3 by 3 block centred on the player's tile, so what leaves is the old block without the new one, and what joins is the new block without the old one. `BlockChange` states that rule once and gives the texts in the form the recorder writes.

Computed expectations have a weakness of their own, since a mistake in the helper could bend the test to fit. This is why each row also carries `changed`, written by hand as 3 for a side and 5 for a corner. The test checks that number against the tiles expected to leave, and checks that the frame records twice as many events, one half leaving and the other half starting to load. A helper that returned nothing, or the whole block of nine, would fail on the number straight away.

For the step (1, 0) the outcome is the one the present strings demand. The block around 0_0 without the block around 1_0 gives -1_-1, -1_0 and -1_1 for `TILE_DEACTIVATE`, and the reverse gives 2_-1, 2_0 and 2_1 for `TILE_LOAD_START`. The next frame expects those last three under `TILE_CREATE` and `TILE_ACTIVATE`. The existing case is therefore kept at full strength as the first row.

For the step (-1, 0), which the present test never takes, the player stands at -0.51 tiles on x. The expected names are 1_-1, 1_0 and 1_1 leaving, and -2_-1, -2_0 and -2_1 loading. For the corner step (1, 1), the tiles leaving are -1_-1, -1_0, -1_1, 0_-1 and 1_-1, and those loading are 0_2, 1_2, 2_0, 2_1 and 2_2. That makes ten events on the first frame, and ten again on the second.

The quiet side of the border needs its own check. At present the first position after `events.Clear()` is already over the line, so a controller that switched tiles at 0.3 of a tile would pass just as well. I place the player at 0.49 of a tile along the step first, run a frame and expect no events at all. Together with the move to 0.51, that pins the switch to a narrow band around the half-tile mark, on both axes at once in the corner rows.

The order of events within a frame is still not part of the contract. The present asserts sort the recorded events and rely on the literals being typed in the same order. With built lists both sides have to be sorted, so `AssertEvents` does that for expected and actual alike. It uses ordinal comparison, because the texts are full of minus signs and underscores, and culture-aware sorting can treat such characters in surprising ways. Duplicates still count, so a tile loaded twice in one frame fails.

Two assumptions about the controller still have to be checked by running the rows. One is that a tile's y index follows the world's z axis, which is the usual layout for a ground plane in Unity and which I state in a comment beside the move. The other is that all five loads at a corner start in one frame and finish on the next, as the three do at a side; that is probably so, since three already start together. If a row fails on either point, that is worth knowing, and the row should not be softened to hide it.

The conversion check that follows the second comparison now runs once per row. It works around the first device position, so the step should probably not affect it, and repeating it costs little. The only other thing to bring in line is the header comment, which speaks of a moving player in general; it should say that sides and corners are covered, and point to the helper that names the expected events.

@@ -2,8 +2,9 @@
  * Drives the game through frames of UnityHost, from boot to the map screen, and checks what the
  * map offers: the HUD's labels against the user's data, each HUD button's window, the settings'
  * language and sound buttons, the fight button's message and the HUD's unsubscribing when the map
- * is left. It also checks day or night on tile activation and the tile streaming around a moving
- * player. BootToMap is the shared entry, and Click is the way every button is pressed. Controllers
+ * is left. It also checks day or night on tile activation and the tile streaming around a player
+ * who crosses any side or corner of a tile. BootToMap is the shared entry, Click is the way every
+ * button is pressed, and BlockChange names the tile events that a step should raise. Controllers
  * are static singletons shared across tests, so each test boots anew, and Dispose quits the host
  * so no object keeps listening.
  */
@@ -84,6 +85,35 @@
             UnityHost.Frame();
         }
 
+        /// <summary>
+        /// The tiles around the player are the 3 by 3 block centred on the player's tile. This
+        /// gives one event text, in the form "TYPE X_Y", for each tile of the block around x_y
+        /// that is not in the block around otherX_otherY. For example the block around 1_0 has
+        /// three tiles that the block around 0_0 lacks: 2_-1, 2_0 and 2_1.
+        /// </summary>
+        static List<string> BlockChange(string type, int x, int y, int otherX, int otherY)
+        {
+            var texts = new List<string>();
+            for (int tileX = x - 1; tileX <= x + 1; tileX++)
+            {
+                for (int tileY = y - 1; tileY <= y + 1; tileY++)
+                {
+                    bool shared = Math.Abs(tileX - otherX) <= 1 && Math.Abs(tileY - otherY) <= 1;
+                    if (!shared) texts.Add(type + " " + tileX + "_" + tileY);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Sorts both sides the same way, so the comparison is independent of the order events are
+        /// dispatched in. An event that is missing, extra or doubled still fails.
+        /// </summary>
+        static void AssertEvents(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(e => e, StringComparer.Ordinal), actual.OrderBy(e => e, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void MapScreenReachesInMapWithItsHud()
         {
@@ -232,8 +262,19 @@
             Assert.Equal(expected == DayTime.Day ? MapDayNightController.fogDayColor : MapDayNightController.fogNightColor, RenderSettings.fogColor);
         }
 
-        [Fact]
-        public void MovingAcrossATileBorderLoadsTheTilesAheadAndDeactivatesThoseBehind()
+        // stepX and stepY name the tile the player walks to from tile 0_0. changed is how many
+        // tiles leave the block around the player, and as many join it: 3 over a side, 5 over a
+        // corner. It is written by hand so that it also checks BlockChange.
+        [Theory]
+        [InlineData(1, 0, 3)]
+        [InlineData(-1, 0, 3)]
+        [InlineData(0, 1, 3)]
+        [InlineData(0, -1, 3)]
+        [InlineData(1, 1, 5)]
+        [InlineData(1, -1, 5)]
+        [InlineData(-1, 1, 5)]
+        [InlineData(-1, -1, 5)]
+        public void MovingAcrossATileBorderLoadsTheTilesAheadAndDeactivatesThoseBehind(int stepX, int stepY, int changed)
         {
             // Unlike BootToMap, nothing is booted. The temp folder serves as the resources folder,
             // and ASMController is built by hand below.
@@ -276,18 +317,27 @@
                 Assert.Equal(9, events.Count(e => e.StartsWith("TILE_ACTIVATE")));
                 events.Clear();
 
-                // Just over the border between tile 0 and tile 1 (tile i is centred at i * TileSize).
-                player.position = new Vector3(asm.TileSize * 0.51f, 0, 0);
-                UnityHost.Frame();
-                // OrderBy makes the comparison independent of the order events are dispatched in.
-                Assert.Equal(new[] { "TILE_DEACTIVATE -1_-1", "TILE_DEACTIVATE -1_0", "TILE_DEACTIVATE -1_1",
-                    "TILE_LOAD_START 2_-1", "TILE_LOAD_START 2_0", "TILE_LOAD_START 2_1" }, events.OrderBy(e => e));
+                // Just short of the border the player is still on tile 0_0, so no tile changes. A
+                // tile's y index runs along the world's z axis.
+                player.position = new Vector3(asm.TileSize * 0.49f * stepX, 0, asm.TileSize * 0.49f * stepY);
+                UnityHost.Frame();
+                Assert.Empty(events);
+
+                // Just over the border to the tile stepped to (tile i is centred at i * TileSize).
+                player.position = new Vector3(asm.TileSize * 0.51f * stepX, 0, asm.TileSize * 0.51f * stepY);
+                UnityHost.Frame();
+                // The tiles only the old block has are left behind, and those only the new block
+                // has start to load.
+                List<string> behind = BlockChange("TILE_DEACTIVATE", 0, 0, stepX, stepY);
+                Assert.Equal(changed, behind.Count);
+                Assert.Equal(2 * changed, events.Count);
+                AssertEvents(behind.Concat(BlockChange("TILE_LOAD_START", stepX, stepY, 0, 0)), events);
                 events.Clear();
 
-                // On the next frame the column 2 loads finish, and each is created and activated.
-                UnityHost.Frame();
-                Assert.Equal(new[] { "TILE_ACTIVATE 2_-1", "TILE_ACTIVATE 2_0", "TILE_ACTIVATE 2_1",
-                    "TILE_CREATE 2_-1", "TILE_CREATE 2_0", "TILE_CREATE 2_1" }, events.OrderBy(e => e));
+                // On the next frame those loads finish, and each tile is created and activated.
+                UnityHost.Frame();
+                AssertEvents(BlockChange("TILE_CREATE", stepX, stepY, 0, 0)
+                    .Concat(BlockChange("TILE_ACTIVATE", stepX, stepY, 0, 0)), events);
 
                 // The geo and map coordinates convert both ways around the first device position.
                 GeoCoordinate geo = asm.GetGeoPositionByMap(120f, -80f);
